Equipment upgrade, sell, dress and remove requests hand their data to the reply handler as an untyped array. Sender and handler agree only by index and cast, so reordering or extending one side compiles and then breaks when the server answers. The request fields common to these actions and the steps that apply a reply are also copied from one action to the next.

Rework this so the compiler checks what each request remembers for its reply, and the shared parts exist once. Request fields, order of effects, guide events and public method signatures must stay the same. Forge keeps passing only its callback.

Every equipment action here is split in two. A send method posts a request together with some local data, and a receive method later asks ProtoMsgCheckState.GetParas for that data under the same command constant. For upgrade, sell, dress and remove, that local data is an object[]. The weakness is that the two halves share no declared shape, only an agreement about positions.

Dress shows it best. SendDressMessage packs equipCode, rbtId and luaFunc, and OnDressRcv takes index 0 as an int, index 1 as an int and index 2 as the callback. Remove also works on a rabbit, yet there the rabbit id sits at index 0 and the callback at index 1. Upgrade and sell keep an instance id at index 0 and the callback at index 1. The comments beside these arrays spell the positions out, which tells me the code itself cannot.

A concrete case makes the cost clear. Say the equip's Id is 1204 and the rabbit is 3, so the array is { 1204, 3, luaFunc }. The handler reads equipCode 1204 and rbtId 3, which is right. If someone later puts the rabbit first on the sending side only, the handler still compiles, both casts succeed because both values are ints, and it looks up rabbit 1204 and tells the guide module that equip 3 was worn. Nothing points back to the send method.

With a DressContext the same request stores EquipCode 1204 and RabbitId 3 under those names, and the handler reads context.EquipCode and context.RabbitId. Reordering the fields in the class changes nothing for the reader, and renaming or dropping one stops the build. One gap remains: the constructor takes two ints in a row, so a call could still swap them. That is now a single call with named parameters to compare against, which is much easier to check than two distant methods.

I give each of the four actions its own small sealed class over a common base that holds LuaFunc. Upgrade and sell hold the same thing, an equip instance id, so one class could serve both. I prefer separate ones because the handler casts what GetParas returns, and with distinct types a context stored for the wrong command fails at that cast. It also leaves room for one action to remember more without touching the other.

I use a plain cast instead of the `as` conversion the handlers have now. With `as`, a wrong type becomes null and the failure appears on a later line as a null reference. The cast names the actual and expected types at the point of the mistake. When nothing is stored at all, both forms fail with a null reference on first use, so that case does not get better or worse.

A dictionary with string keys would be the lighter alternative, since the request head is already a Hashtable. It would replace positions with names, but a misspelt key would still surface only when the server replies, and the ints would still need unboxing. Typed fields are the only option here that moves the check to compile time.

Forge is different and I leave its context alone. SendForgeMessage posts the callback itself, so there is no position to get wrong. It also shows that the third argument of post accepts an arbitrary object, which is what the new classes depend on. Wrapping forge's callback would gain nothing and could turn a missing context into a failure, so only the start of its request table moves to the shared helper.

The second half of the problem is repetition. All five send methods open with the same three steps: a new Hashtable, the actId entry and the userId entry. CreateHead does that once. It takes the command as a string because each caller already converts its constant with ToString, so the helper does not depend on how the constants are declared. The keys and values placed in the table are the same, and they go in in the same sequence as before.

Dress and remove both add rabbitCode and then index, with the slot cast to byte. AddRabbitSlot takes that pair, and the remark about the cast goes with it, since it holds for both actions and was written down for one. The conversion is untouched: slot 1 is sent as 1, and slot 256 is still sent as 0. Tightening that would change what the server receives, which is not the aim here.

On the reply side, upgrade and sell run an identical loop that reads a count and calls SyncRabbitProp that many times. SyncRabbitProps holds it now. The position in the byte stream matters, so in upgrade it still runs straight after SyncEquipLv, and in sell it still runs between RemoveEquip and UnloadOwnedRabbitsEquip. With a count of 2, two records are read; with 0, none are, exactly as in the loops it replaces.

Dress and remove also share their whole tail: find the rabbit, call UpdateCurrProperty, run the callback, refresh the canvas, then call ClearRabbitAttributeClerp. ApplyRabbitReply keeps that order, and the order deserves care because the Lua callback probably reads the rabbit's new properties. Dress sends its guide event afterwards, so SendEquipWearEvt stays in OnDressRcv, after the helper returns. I do not fold upgrade or sell into the same helper, because one plays a sound and guards against a missing callback while the other registers a reward event.

That guard is a difference I keep on purpose. Upgrade skips OnLua when there is no callback, whereas sell, dress and remove call it unconditionally. How OnLua treats null still has to be checked, so evening this out would be a separate decision. One tiny difference does exist in sell: the old ToString on the stored id would throw for a null instance, while the new code hands the null to RemoveEquip. A sell request without an instance id is not a meaningful call, so I accept that. GameManager registers the receive methods as notification delegates, and their signatures do not move, nor do those of the send methods. It is still worth searching for any other code that posts one of these four commands with its own array, because that would now fail at the cast.

A test should pin the pairing and the order. For dress, send with an equip whose Id is 1204 on rabbit 3, slot 1, and check that the table holds actId, userId, equipId, rabbitCode 3 and index 1, then feed a reply and check that the guide event gets 1204 and 3 after the callback has run. For upgrade and sell, a reply with two property records should consume both, and upgrade should accept a null callback. For remove, the callback should run after the rabbit's properties are updated and before the canvas refresh.

@@ -1,7 +1,8 @@
 /*
  * Handles item, equipment and reward notifications and sends equipment actions. List notifications
  * rebuild the player's item packet or equipment data from the ByteMessage. Upgrade, sell, dress,
- * remove and forge requests post an object[] or Lua callback as context, and the matching handler
+ * and remove requests each post their own context class, forge posts only its Lua callback, and the
+ * matching handler
  * reads it back with ProtoMsgCheckState.GetParas using the same command constant. Each handler
  * applies the server data, runs the Lua callback, refreshes the current canvas, and for some
  * actions notifies the guide module or the reward display.
@@ -13,6 +14,63 @@
 
 public static class Message_Item
 {
+  /// <summary>
+  /// What an equipment request remembers until its reply arrives. Each request has its own subclass,
+  /// so the send method and the reply handler share named fields.
+  /// </summary>
+  private abstract class EquipContext
+  {
+    public readonly object LuaFunc;
+
+    protected EquipContext(object luaFunc)
+    {
+      LuaFunc = luaFunc;
+    }
+  }
+
+  private sealed class UpgradeContext : EquipContext
+  {
+    public readonly String EquipInst;
+
+    public UpgradeContext(String equipInst, object luaFunc) : base(luaFunc)
+    {
+      EquipInst = equipInst;
+    }
+  }
+
+  private sealed class SellContext : EquipContext
+  {
+    public readonly String EquipInst;
+
+    public SellContext(String equipInst, object luaFunc) : base(luaFunc)
+    {
+      EquipInst = equipInst;
+    }
+  }
+
+  private sealed class DressContext : EquipContext
+  {
+    // The equip's Id, not its instance id; the guide event needs it.
+    public readonly int EquipCode;
+    public readonly int RabbitId;
+
+    public DressContext(int equipCode, int rabbitId, object luaFunc) : base(luaFunc)
+    {
+      EquipCode = equipCode;
+      RabbitId = rabbitId;
+    }
+  }
+
+  private sealed class RemoveContext : EquipContext
+  {
+    public readonly int RabbitId;
+
+    public RemoveContext(int rabbitId, object luaFunc) : base(luaFunc)
+    {
+      RabbitId = rabbitId;
+    }
+  }
+
   public static void OnItemListRcv(Notification notify)
   {
     ByteMessage bm = notify.GetBm();
@@ -97,17 +155,58 @@
     LuaCavManager.RefreshCanvas(UIRootType.Rabbit);
   }
 
+  /// <summary>
+  /// Starts a request table with the entries every equipment request carries.
+  /// </summary>
+  private static Hashtable CreateHead(String actId)
+  {
+    Hashtable hashHead = new Hashtable();
+    hashHead.Add("actId", actId);
+    hashHead.Add("userId", GameManager._Player.PlayerId);
+    return hashHead;
+  }
+
+  /// <summary>
+  /// Adds the rabbit and the equip slot that a dress or remove request acts on.
+  /// </summary>
+  private static void AddRabbitSlot(Hashtable hashHead, int rbtId, int slotIndex)
+  {
+    hashHead.Add("rabbitCode", rbtId);
+    // slotIndex is cast to byte, so only 0 to 255 go through unchanged; for example 256 is sent as
+    // 0.
+    hashHead.Add("index", (byte)slotIndex);
+  }
+
+  /// <summary>
+  /// Reads a count of rabbit property records from bm and applies each one.
+  /// </summary>
+  private static void SyncRabbitProps(ByteMessage bm)
+  {
+    short size = bm.readArrLength();
+    for (short i = 0; i < size; i++)
+    {
+      MessagePackFactory.SyncRabbitProp(bm);
+    }
+  }
+
+  /// <summary>
+  /// Applies a dress or remove reply: the rabbit's properties are updated from bm before the Lua
+  /// callback runs and the canvas is refreshed.
+  /// </summary>
+  private static void ApplyRabbitReply(ByteMessage bm, int rbtId, object luaFunc)
+  {
+    RabbitInfo rabbit = GameManager._Player.GetRabbit(rbtId);
+    rabbit.UpdateCurrProperty(bm);
+    MessageUtil.OnLua(luaFunc);
+    LuaCavManager.RefreshCurrCanvas();
+    GameManager._Player.ClearRabbitAttributeClerp();
+  }
+
   public static void SendUpgradeMessage(String inst, object lua)
   {
-    Hashtable hashHead = new Hashtable();
-    hashHead.Add("actId", CmdConstant.EquipUpgrade.ToString());
-    hashHead.Add("userId", GameManager._Player.PlayerId);
+    Hashtable hashHead = CreateHead(CmdConstant.EquipUpgrade.ToString());
     hashHead.Add("equipId", inst);
-    // objs[0] holds the equip instance id and objs[1] the Lua callback; OnUpgradeRcv reads them
-    // back by these indices.
-    object[] objs = new object[] { inst, lua };
-
-    HttpClient.getInstance().post(hashHead, CmdConstant.EquipUpgrade, objs);
+    HttpClient.getInstance().post(hashHead, CmdConstant.EquipUpgrade, new UpgradeContext(inst, lua));
   }
 
   public static void OnUpgradeRcv(Notification notify)
@@ -115,24 +214,18 @@
     ByteMessage bm;
     if (MessageUtil.PackNormalMessage(out bm, notify))
     {
-      object[] objs = ProtoMsgCheckState.GetParas(CmdConstant.EquipUpgrade) as object[];
+      UpgradeContext context = (UpgradeContext)ProtoMsgCheckState.GetParas(CmdConstant.EquipUpgrade);
       PlayerManager player = GameManager._Player;
-      String itemInst = objs[0] as String;
-      EquipInfo epmInfo = EquipInfoController.Instance.GetEquipInfo(itemInst);
+      EquipInfo epmInfo = EquipInfoController.Instance.GetEquipInfo(context.EquipInst);
       // The equip is found by the instance id sent with the request, and its stored upgrade cost
       // is spent before the new level is synced from bm.
       epmInfo.UgrRes.Spend();
       MessagePackFactory.SyncEquipLv(bm, epmInfo);
-      // After the level data, bm holds a count of rabbit property records, and each one is applied
-      // by SyncRabbitProp.
-      short size = bm.readArrLength();
-      for (short i = 0; i < size; i++)
+      // The rabbit property records follow the level data in bm.
+      SyncRabbitProps(bm);
+      if (context.LuaFunc != null)
       {
-        MessagePackFactory.SyncRabbitProp(bm);
-      }
-      if (objs[1] != null)
-      {
-        MessageUtil.OnLua(objs[1]);
+        MessageUtil.OnLua(context.LuaFunc);
       }
       LuaCavManager.RefreshCurrCanvas();
       AudioManager.GetInstance().Play2DEffect(AudioOriginType.sound_ui_upgrade_1);
@@ -143,11 +236,9 @@
 
   public static void SendSellMessage(String inst, object luaFunc)
   {
-    Hashtable hashHead = new Hashtable();
-    hashHead.Add("actId", CmdConstant.EquipSell.ToString());
-    hashHead.Add("userId", GameManager._Player.PlayerId);
+    Hashtable hashHead = CreateHead(CmdConstant.EquipSell.ToString());
     hashHead.Add("equipId", inst);
-    HttpClient.getInstance().post(hashHead, CmdConstant.EquipSell, new object[] { inst, luaFunc });
+    HttpClient.getInstance().post(hashHead, CmdConstant.EquipSell, new SellContext(inst, luaFunc));
   }
 
   public static void OnSellRcv(Notification notify)
@@ -155,19 +246,13 @@
     ByteMessage bm;
     if (MessageUtil.PackNormalMessage(out bm, notify))
     {
-      object[] objs = ProtoMsgCheckState.GetParas(CmdConstant.EquipSell) as object[];
-      String instance = objs[0].ToString();
+      SellContext context = (SellContext)ProtoMsgCheckState.GetParas(CmdConstant.EquipSell);
       // Removes the equip locally, syncs the rabbit properties from bm, then unloads the equip
       // from owned rabbits before running the callback.
-      EquipInfoController.Instance.RemoveEquip(instance);
-
-      short size = bm.readArrLength();
-      for (short i = 0; i < size; i++)
-      {
-        MessagePackFactory.SyncRabbitProp(bm);
-      }
-      GameManager._Player.UnloadOwnedRabbitsEquip(instance);
-      MessageUtil.OnLua(objs[1]);
+      EquipInfoController.Instance.RemoveEquip(context.EquipInst);
+      SyncRabbitProps(bm);
+      GameManager._Player.UnloadOwnedRabbitsEquip(context.EquipInst);
+      MessageUtil.OnLua(context.LuaFunc);
       // Registered after the reply is applied; OnSellRewardShow unregisters itself on its first
       // call.
       ResourceManager.ResisterRewardEvt(OnSellRewardShow);
@@ -183,18 +268,13 @@
 
   public static void SendDressMessage(String inst, int rbtId, int slotIndex, object luaFunc)
   {
-    Hashtable hashHead = new Hashtable();
-    hashHead.Add("actId", CmdConstant.EquipDress.ToString());
-    hashHead.Add("userId", GameManager._Player.PlayerId);
+    Hashtable hashHead = CreateHead(CmdConstant.EquipDress.ToString());
     hashHead.Add("equipId", inst);
-    hashHead.Add("rabbitCode", rbtId);
-    // slotIndex is cast to byte, so only 0 to 255 go through unchanged; for example 256 is sent as
-    // 0.
-    hashHead.Add("index", (byte)slotIndex);
-    // The equip's Id is looked up now and stored at objs[0] with rbtId and luaFunc, because the
-    // reply handler needs it for the guide event.
+    AddRabbitSlot(hashHead, rbtId, slotIndex);
+    // The equip's Id is looked up now and kept in the context, because the reply handler needs it
+    // for the guide event.
     int equipCode = EquipInfoController.Instance.GetEquipInfo(inst).Id;
-    HttpClient.getInstance().post(hashHead, CmdConstant.EquipDress, new object[] { equipCode, rbtId, luaFunc });
+    HttpClient.getInstance().post(hashHead, CmdConstant.EquipDress, new DressContext(equipCode, rbtId, luaFunc));
   }
 
   public static void OnDressRcv(Notification notify)
@@ -202,33 +282,18 @@
     ByteMessage bm;
     if (MessageUtil.PackNormalMessage(out bm, notify))
     {
-      object[] objs = ProtoMsgCheckState.GetParas(CmdConstant.EquipDress) as object[];
-      // Unboxes in the order SendDressMessage packed them: equipCode, rbtId, then the Lua callback
-      // at index 2.
-      int equipCode = (int)objs[0];
-      int rbtId = (int)objs[1];
-      RabbitInfo rabbit = GameManager._Player.GetRabbit(rbtId);
-      // The reply carries the rabbit's updated properties, which are read by UpdateCurrProperty.
-      rabbit.UpdateCurrProperty(bm);
-
-      MessageUtil.OnLua(objs[2]);
-      LuaCavManager.RefreshCurrCanvas();
-      GameManager._Player.ClearRabbitAttributeClerp();
+      DressContext context = (DressContext)ProtoMsgCheckState.GetParas(CmdConstant.EquipDress);
+      ApplyRabbitReply(bm, context.RabbitId, context.LuaFunc);
       // 通知引导模块
-      GuideEventSender.SendEquipWearEvt(equipCode, rbtId);
+      GuideEventSender.SendEquipWearEvt(context.EquipCode, context.RabbitId);
     }
   }
 
   public static void SenRemoveMessage(int rbtId, int slotIndex, object luaFunc)
   {
-    Hashtable hashHead = new Hashtable();
-    hashHead.Add("actId", CmdConstant.EquipRemove.ToString());
-    hashHead.Add("userId", GameManager._Player.PlayerId);
-    hashHead.Add("rabbitCode", rbtId);
-    hashHead.Add("index", (byte)slotIndex);
-    // objs[0] is the rabbit id and objs[1] the Lua callback, matching the indices OnRemoveRcv
-    // reads.
-    HttpClient.getInstance().post(hashHead, CmdConstant.EquipRemove, new object[] { rbtId, luaFunc });
+    Hashtable hashHead = CreateHead(CmdConstant.EquipRemove.ToString());
+    AddRabbitSlot(hashHead, rbtId, slotIndex);
+    HttpClient.getInstance().post(hashHead, CmdConstant.EquipRemove, new RemoveContext(rbtId, luaFunc));
   }
 
   public static void OnRemoveRcv(Notification notify)
@@ -236,22 +301,14 @@
     ByteMessage bm;
     if (MessageUtil.PackNormalMessage(out bm, notify))
     {
-      object[] objs = ProtoMsgCheckState.GetParas(CmdConstant.EquipRemove) as object[];
-      int rbtId = (int)objs[0];
-      RabbitInfo rabbit = GameManager._Player.GetRabbit(rbtId);
-      rabbit.UpdateCurrProperty(bm);
-      MessageUtil.OnLua(objs[1]);
-
-      LuaCavManager.RefreshCurrCanvas();
-      GameManager._Player.ClearRabbitAttributeClerp();
+      RemoveContext context = (RemoveContext)ProtoMsgCheckState.GetParas(CmdConstant.EquipRemove);
+      ApplyRabbitReply(bm, context.RabbitId, context.LuaFunc);
     }
   }
 
   public static void SendForgeMessage(int id, object luaFunc)
   {
-    Hashtable hashHead = new Hashtable();
-    hashHead.Add("actId", CmdConstant.EquipForge.ToString());
-    hashHead.Add("userId", GameManager._Player.PlayerId);
+    Hashtable hashHead = CreateHead(CmdConstant.EquipForge.ToString());
     hashHead.Add("equipCode", id);
     HttpClient.getInstance().post(hashHead, CmdConstant.EquipForge, luaFunc);
   }
